When the VehicleCode of a DownloadVehicleDocuments action is missing, or its workflow tags resolve to nothing, the action carries on with a blank code and can store the answer in the driver cache under that blank key. It should instead fail before anything is requested or cached, with a message that says whether the attribute itself or its tag replacement left the code blank. Valid codes must behave as today.

RunCore takes whatever ReplaceTagsInternal returns for VehicleCode and uses it without looking at it. The same local is the key passed to cache.VehiclesDocuments.Set, and a null Documents list is turned into an empty list there. So a code that comes out blank does not stop the action at this point: if the download is answered, its documents, or an empty list, land under a key that belongs to no vehicle. Whoever looks for the real vehicle's documents later probably just finds nothing, far from the workflow step that caused it.

There are two distinct causes, and the person fixing the workflow needs to know which one applies. Either the attribute is absent or blank in the workflow definition, or it holds a tag that has no value at run time. I want a separate message for each, and the second should quote the raw attribute text, because that is what can be searched for in the definition. I put this in a small private method that resolves and checks the code, so RunCore still reads as resolve, build, download. Checking inside the cache callback would be too late, since the request would already have gone out. Quietly skipping the download would hide the mistake again, so I throw InvalidOperationException. How the engine presents an exception from RunCore still has to be checked, as does whether it has a preferred exception type of its own.

Take a VehicleCode whose text is a tag that resolves to an empty string. Under the present lines the local is "" and Set is called with "" once a response arrives. Under the new lines the method throws, quoting the tag text, before the request object is created. With a VehicleCode of "TRUCK7" that contains no tags, and so presumably comes back unchanged, the local is "TRUCK7" both before and after, and the documents are stored under that key.

Whitespace counts as blank, because a code of only spaces identifies a vehicle no better than an empty one. I do not trim a code that has real content: the returned value is exactly what the tag replacement gives, so existing cache keys do not shift. The raw attribute is checked first, which means a missing one never reaches ReplaceTagsInternal and always gets the clear message. I leave DocumentCodes alone, since a blank filter there is probably a legitimate way to ask for every document, and failing on it could break working workflows.

Tests should pin down four things: a missing attribute fails with the first message, a tag resolving to an empty or whitespace string fails with the second and includes the raw text, neither case sends a request or touches VehiclesDocuments, and a normal code, including one with surrounding spaces, reaches the cache key unaltered. A null Documents list for a valid code should still be stored as an empty list.

@@ -85,7 +85,9 @@
         internal override IWorkflowResponse RunCore(WorkflowContext context)
         {
             // The documents of one vehicle are kept in the cache under its code, replacing earlier ones.
-            string vehicleCode = WorkflowEngine.ReplaceTagsInternal(context, this.VehicleCode, this.DataSource);
+            // A code that comes out blank identifies no vehicle, so it ends the action before anything
+            // is requested or cached.
+            string vehicleCode = this.ResolveVehicleCode(context);
             // DocumentCodes is resolved and then split on '¤' into the list of codes sent with the
             // request.
             GetVehicleDocumentsRequest request = new GetVehicleDocumentsRequest
@@ -99,5 +101,29 @@
             return MobileDispatchHelpers.DownloadToCache<GetVehicleDocumentsResponse>(request, this.AutoWaitScreen, context, (cache, data) =>
                 cache.VehiclesDocuments.Set(vehicleCode, new FlowList<VehicleDocument>(data.Documents ?? new List<VehicleDocument>())));
         }
+
+        /// <summary>
+        /// Replaces the workflow tags in VehicleCode and returns the result unchanged. Fails when the
+        /// attribute is blank, or becomes blank once its tags are replaced.
+        /// </summary>
+        private string ResolveVehicleCode(WorkflowContext context)
+        {
+            if (string.IsNullOrWhiteSpace(this.VehicleCode))
+            {
+                throw new InvalidOperationException(
+                    "DownloadVehicleDocuments: the VehicleCode attribute is missing or blank, so there is no vehicle to download documents for.");
+            }
+
+            string resolvedCode = WorkflowEngine.ReplaceTagsInternal(context, this.VehicleCode, this.DataSource);
+            if (string.IsNullOrWhiteSpace(resolvedCode))
+            {
+                // The raw text is quoted because it is what can be found in the workflow definition.
+                throw new InvalidOperationException(string.Format(
+                    "DownloadVehicleDocuments: VehicleCode '{0}' is blank after its workflow tags are replaced, so there is no vehicle to download documents for.",
+                    this.VehicleCode));
+            }
+
+            return resolvedCode;
+        }
     }
 }
